The phone box on the customer form accepts any key, so letters and stray symbols end up stored as phone numbers; saving only checks that the box is not empty. Typing in the phone box should allow only digits and the usual phone separators.

Today `textBoxTelefon` is a plain single-line box built by `Kutu(44, 24)` with no input handling. `buttonKaydet_Click` only rejects an empty phone. So an entry like "abc" or "05x3" passes and is saved through `Ekle` or `Guncelle` as if it were a number. The form knows this box holds a phone number, so it is the natural place to keep obvious garbage out while the user types.

I want to filter keystrokes with a `KeyPress` handler rather than add a stricter check in `buttonKaydet_Click`. A save-time check would reject numbers people already write in many shapes, like "+90 (212) 555-12-34", unless it copied the same character rules. It would also only complain after the whole form is filled in. Filtering while typing is gentler and leaves the save logic and its message text unchanged. I compare against '0' to '9' instead of `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. Besides digits I allow '+', '-', '(', ')' and space.

Control characters must still pass, or Backspace, Ctrl+C and Ctrl+V would stop working. So pasted text is not filtered, and I note that in a comment. `Musteri_Load` sets `Text` from code, which raises no `KeyPress`. An existing customer whose stored phone already holds letters still loads and saves unchanged; only new keystrokes are filtered. Probably that is the right behaviour for old data. The tests that build the form with `Islem` and `labelID` never type into the box, so they are unaffected. A new test should send a `KeyPress` for 'a' and check that `Handled` is true, and for '5', '+' and '\b' that it is false.

For example, typing "0532 abc" today leaves "0532 abc" in the box. With the handler it leaves "0532 ", because 'a', 'b' and 'c' are swallowed. Typing "+90 (212) 555-12-34" gives the same text as today. The only wiring needed is one event subscription right after `textBoxTelefon` is created in `InitializeComponent`.

@@ -64,6 +64,20 @@
             this.Close();
         }
 
+        private void textBoxTelefon_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and the usual phone separators may be typed. Control keys such as
+            // Backspace and Ctrl+V pass, so pasted text is not filtered here.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            if ("+-() ".IndexOf(e.KeyChar) < 0)
+            {
+                e.Handled = true;
+            }
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -114,6 +128,7 @@
             this.textBoxAdSoyad = Kutu(12, 24);
             Etiket("Telefon :", 44);
             this.textBoxTelefon = Kutu(44, 24);
+            this.textBoxTelefon.KeyPress += new KeyPressEventHandler(this.textBoxTelefon_KeyPress);
             Etiket("Adres 1 :", 76);
             this.textBoxAdres1 = Kutu(76, 50);
             Etiket("Adres 2 :", 134);
